The task executor service only runs the minute it happens to be in when a tick gets through. If a tick is held up for more than a minute, for example by a slow task reload, a run of failed ticks, or the machine being suspended, the minutes in between are never handed to an ExecutionReader. A reload minute in that gap is lost too. The service should catch up on recently missed minutes, oldest first, and reload tasks if any of them was a reload minute. The catch-up should be bounded, and a longer gap should be reported in the Windows log. Daylight saving changes must not count as missed minutes.

Today each tick formats DateTime.Now with the "t" pattern and compares the string with _lastTime. When the two differ, the tick does that minute's work and then sets _lastTime to the current string. The comparison only answers "is this a different minute from the last one I handled". It never asks how many minutes lie in between. Whatever minute the first successful tick lands in is the only one that runs, and any minutes before it are dropped without a trace.

Gaps are not hypothetical here. The lock comment already allows for a reload that is longer than the five-second interval. The reload is two ConsulBFC reads made while _tickLock is held. Say the 10:15:02 tick starts a reload that takes 130 seconds. It starts the reader for 10:15 at about 10:17:12. The timer ticks queued behind the lock then produce "10:17", which differs from "10:15", so they run 10:17. No reader is ever created for 10:16. Failed ticks behave the same way. _lastTime is only set after the reader starts, so an exception retries the same minute. But if the failure lasts from 10:20 until 10:23, the first success at 10:23 runs only 10:23.

Reloads are worse off, because UpdateTasks is only asked about the single dtCurTime. Take a suspended host that wakes at 10:40 with _lastTime at "10:20". It runs 10:40 with the task list it had before. The 10:30 reload was missed, and 40 is not one of 0, 15, 30, 45, 50 or 55, so nothing reloads until 10:45.

My plan is to track the last handled minute as a UTC DateTime truncated to the minute, in place of the two strings. Each tick still works out the current minute and does nothing when it equals the stored one, so the roughly twelve ticks per minute stay idle after the first. When the minute differs, a helper builds the list of minutes to run: every whole minute strictly between the stored minute and the current one, oldest first, with the current minute last. The reload decision becomes "any minute in the list is a reload minute, or FirstTimeLoad". It happens once, before any reader starts. The readers then start one after another, and the stored minute moves forward after each start.

I use UTC for the bookkeeping rather than local time, which is the obvious alternative. Measuring the gap in local time would break across daylight saving. At a spring-forward change the local clock jumps from 02:00 to 03:00. A local-time gap would count sixty missed minutes and feed readers times that do not exist. In UTC that jump is a single minute. At the autumn change local time repeats an hour. The old string comparison runs each of those minutes again, because every new string still differs from the previous one. The UTC gap is also one minute each time, so each repeated minute still runs once, exactly as before. Each UTC minute is turned back into local time with ToLocalTime before it reaches UpdateTasks or ExecutionReader, so those two keep receiving local times. Every time zone offset is a whole number of minutes, so UTC and local minute boundaries coincide.

For the current minute the reader still receives the full local DateTime of the tick. That is dtNowUtc.ToLocalTime(), which is what DateTime.Now yields, seconds included. I keep it because ExecutionReader gets a DateTime with seconds today, and I do not want to change what it sees in the common case. Missed minutes have no tick time of their own, so they get the truncated minute at zero seconds.

The catch-up is bounded. After a suspend of several hours, replaying every minute would start hundreds of readers in one burst and fire the same continual tasks over and over. I cap it at ten missed minutes, keep the most recent ones, and write a Warning to the Windows log. The warning goes through the same LogOperationsBFC.WindowsLog call and source the file already uses, and it gives the real number missed and how many are run. In the suspend example the list becomes 10:30 through 10:39 plus 10:40. The warning reports 19 missed minutes with the last 10 run, and because 10:30 is in the list, the tasks reload before any of those readers start.

There are three cases where no catch-up should happen. The first is the first tick after startup: the stored minute is still DateTime.MinValue, and treating that as a gap would log a huge miss. So only the current minute runs, with FirstTimeLoad forcing the reload, which is today's behaviour. The second is a clock moved backwards, where the current UTC minute is earlier than the stored one. The old code ran the new minute because its string differed. I keep that by returning only the current minute. The third is consecutive minutes: the gap is one, nothing is missed, and the list holds only the current minute, so normal operation is unchanged.

The failure semantics follow the existing comment and get more precise. The stored minute moves only after each reader's Start returns. If a reload or a reader throws, the catch block logs as before and the stored minute stays at the last minute that really started. The next tick rebuilds the list from there, so the failed minute is retried and later ones are not skipped. If the failure outlasts the cap, the warning records it. In the 10:20-to-10:23 failure example, the success at 10:23 now runs 10:20, 10:21, 10:22 and 10:23 instead of only 10:23.

Besides the tick body and the fields, a few comments become false and need mending. The OnStart comment about the time string differing from _lastTime goes. The field comment now describes the UTC minute. The reader comment explains the oldest-first order and why the stored minute moves after each start. The lock comment gains a sentence saying that minutes passing while the lock is held are caught up by the next tick.

The truncation helper keeps the DateTimeKind of its input. ToLocalTime treats an Unspecified value as UTC as well, so keeping Kind leaves the conversion the same. The minutes are built with AddMinutes from a Utc value, which preserves Kind. The comparison with DateTime.MinValue ignores Kind, so the sentinel check is safe.

UpdateTasks keeps its signature and its answers, so the test that enumerates minutes 0 to 59 is unaffected. ExecutionReader still reads the static Tasks and DataValuesContainer. The reload runs before the first reader of the batch, so every reader in a catch-up batch sees the freshly loaded list. The two-thread test still gets one reader per minute. Whichever thread wins the lock handles the minute, and the other finds the stored minute equal and does nothing.

There is one hazard for the tests. The stored minute is static, like _lastTime was. If an earlier test ticked a few minutes before a later one in the same process, the later tick would now catch up the minutes in between. A tick test that counts reader starts should probably run in a fresh process or allow for that.

I make the list builder public next to UpdateTasks so a test can pin the rules without a clock. With last at 10:15 UTC and current at 10:17 UTC it should return 10:16 and 10:17. Equal or backward inputs, and a DateTime.MinValue last minute, should return only the current minute. A gap of twenty-one minutes should return eleven entries ending at the current one. A UTC gap of one minute across a daylight saving change should give a single entry.

@@ -28,15 +28,22 @@
     public partial class EVDARIATaskExecutorService : ServiceBase
     {
         /// <summary>
-        /// Holds the short-time string of the current tick, compared with _lastTime to detect a new
-        /// minute.
-        /// </summary>
-        static string _curTime = String.Empty;
-        static string _lastTime = String.Empty;
+        /// Holds the UTC minute that was last handed to an ExecutionReader, compared with the
+        /// current UTC minute to detect a new minute and to count the minutes that were missed.
+        /// DateTime.MinValue means no minute has been handled since startup.
+        /// </summary>
+        static DateTime _lastMinuteUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The most missed minutes one tick catches up on. A longer gap, such as after the machine
+        /// was suspended, runs only the latest minutes and logs how many were dropped.
+        /// </summary>
+        const int MaxCatchUpMinutes = 10;
 
         /// <summary>
         /// Ticks run one at a time, so a reload longer than the interval does not let a second
-        /// tick handle the same minute.
+        /// tick handle the same minute. Minutes that pass while a tick holds the lock are caught
+        /// up by the next tick.
         /// </summary>
         static readonly object _tickLock = new object();
 
@@ -66,8 +73,8 @@
                 throw new Exception(@"License does not have task executor features.");
             // The timer is kept so that OnStop can stop it; a new start makes a new one.
             tmrTimers = new Timer();
-            // At 5000 ms a minute gets about twelve ticks, and only the first one whose time
-            // string differs from _lastTime does work.
+            // At 5000 ms a minute gets about twelve ticks, and only the first one in a new minute
+            // does work.
             tmrTimers.Interval = 5 * 1000;
             tmrTimers.Elapsed += tmrTimers_Elapsed;
             tmrTimers.Start();
@@ -84,16 +91,19 @@
             {
                 try
                 {
-                    // The "t" pattern has no seconds, so every tick within one minute produces the
-                    // same string.
-                    _curTime = DateTime.Now.ToString("t");   // hh:mm
-
-                    if (_curTime != _lastTime)
+                    // Minutes are tracked in UTC so that a daylight saving change is not mistaken
+                    // for missed minutes; each minute is handed on in local time.
+                    DateTime dtNowUtc = DateTime.UtcNow;
+                    DateTime dtCurMinuteUtc = TruncateToMinute(dtNowUtc);
+
+                    if (dtCurMinuteUtc != _lastMinuteUtc)
                     {
-                        DateTime dtCurTime = DateTime.Now;
+                        DateTime dtCurTime = dtNowUtc.ToLocalTime();
+                        List<DateTime> lstMinutesUtc = MinutesToRun(_lastMinuteUtc, dtCurMinuteUtc);
                         // FirstTimeLoad forces a load on startup even at a minute such as 10:07,
-                        // so tasks exist before the next reload minute.
-                        if (UpdateTasks(dtCurTime) || FirstTimeLoad)
+                        // so tasks exist before the next reload minute. A missed reload minute
+                        // still reloads the tasks before any of the readers start.
+                        if (lstMinutesUtc.Any(minuteUtc => UpdateTasks(minuteUtc.ToLocalTime())) || FirstTimeLoad)
                         {
                             Tasks = ConsulBFC.ReadCollection<BrileVikTask>(@"TaskExecutor/Tasks", null, Program.Context);
                             DataValuesContainer = ConsulBFC.ReadSingle<GeneralDataValueContainer>(@"TaskExecutor/DataValues", null, Program.Context);
@@ -105,13 +115,17 @@
                             FirstTimeLoad = false;
                         }
 
-                        // The reader gets the same DateTime that decided the reload, so both refer
-                        // to one minute.
-                        ExecutionReader execObject = new ExecutionReader(dtCurTime);
-                        execObject.Start();
-                        // This is set only after the reader starts, so if anything above throws,
-                        // the next tick in the same minute tries again.
-                        _lastTime = _curTime;
+                        // Missed minutes run first, oldest first, each at its whole local minute;
+                        // the current minute last, with the same DateTime as the tick.
+                        foreach (DateTime dtMinuteUtc in lstMinutesUtc)
+                        {
+                            DateTime dtMinute = dtMinuteUtc == dtCurMinuteUtc ? dtCurTime : dtMinuteUtc.ToLocalTime();
+                            ExecutionReader execObject = new ExecutionReader(dtMinute);
+                            execObject.Start();
+                            // This is set only after each reader starts, so if anything throws,
+                            // the next tick starts again from the first minute that has not run.
+                            _lastMinuteUtc = dtMinuteUtc;
+                        }
                     }//if
                 }
                 catch (Exception ex)
@@ -152,5 +166,38 @@
             }
             return blLoadTasks;
         }//UpdateTasks
+
+        /// <summary>
+        /// Returns the UTC minutes to hand to readers, oldest first, always ending with
+        /// nCurMinuteUtc. The minutes missed after nLastMinuteUtc are included up to
+        /// MaxCatchUpMinutes; with a longer gap only the latest ones are kept and the gap is
+        /// logged. On the first tick, or when the clock moved back, only the current minute is
+        /// returned.
+        /// </summary>
+        public List<DateTime> MinutesToRun(DateTime nLastMinuteUtc, DateTime nCurMinuteUtc)
+        {
+            List<DateTime> lstMinutes = new List<DateTime>();
+            if (nLastMinuteUtc != DateTime.MinValue && nLastMinuteUtc < nCurMinuteUtc)
+            {
+                long nMissed = (nCurMinuteUtc - nLastMinuteUtc).Ticks / TimeSpan.TicksPerMinute - 1;
+                if (nMissed > MaxCatchUpMinutes)
+                {
+                    LogOperationsBFC.WindowsLog(string.Format("EVDARIATaskExecutorService missed {0} minutes; only the last {1} are run.", nMissed, MaxCatchUpMinutes), System.Diagnostics.EventLogEntryType.Warning, @"SylaRix");
+                    nMissed = MaxCatchUpMinutes;
+                }
+                for (long i = nMissed; i > 0; i--)
+                    lstMinutes.Add(nCurMinuteUtc.AddMinutes(-i));
+            }
+            lstMinutes.Add(nCurMinuteUtc);
+            return lstMinutes;
+        }//MinutesToRun
+
+        /// <summary>
+        /// Drops the seconds and smaller parts of the time, keeping its DateTimeKind.
+        /// </summary>
+        static DateTime TruncateToMinute(DateTime nTime)
+        {
+            return new DateTime(nTime.Ticks - nTime.Ticks % TimeSpan.TicksPerMinute, nTime.Kind);
+        }//TruncateToMinute
     }//EVDARIATaskExecutorService
 }//SylaRix
